The drag-the-heart script has grown awkward to read and change. Converting the mouse position to world space is written out twice. The drag handler nests the overlap test and all of the placement side effects two levels deep. The typing coroutine clears the hint text three times and shows and hides the hint box by hand in two places. The per-frame pin sets `placed` to true inside a check that `placed` is already true. The script should say each of these things once, without changing what the player sees or what the hand's "up" trigger receives.

The script does three jobs: it types a hint, it follows the mouse while the heart is dragged, and it pins the heart once it lands on target. Each job carries some repetition or noise that makes the intent harder to follow than it needs to be.

Start clears the text and activates d2. At the end of TypeText the text is cleared again and d2 is deactivated. These are two halves of one idea, showing or hiding the hint box, and they are written as two separate pairs of statements. TypeText also clears t.text as its very first statement. That line is redundant. Start has just set t.text to string.Empty on the line before StartCoroutine, and the coroutine body runs synchronously up to its first yield, so nothing can write to t in between. The clear after the wait loop is different, and I keep it. While TypeText waits for AppController.typing, another script probably holds the flag and may be typing into a shared label, so clearing after the flag is claimed still matters.

I plan to fold the show and hide pairs into one small method that clears t and sets d2 active or inactive. Start calls it with true and the end of TypeText calls it with false. The order inside stays the same as today, with the text cleared first and the active state set second. Start keeps its observable effect: an empty label and a visible d2 before the coroutine starts.

The mouse-to-world conversion, Camera.main.ScreenToWorldPoint(Input.mousePosition), appears in both OnMouseDown and OnMouseDrag. It goes into one helper that both call. Neither caller changes what it does with the point. OnMouseDown still builds the offset only when detected is false. OnMouseDrag still moves the transform on every drag frame, keeps the current z, and applies the offset.

The drag handler nests the placement work inside if (detected) and then inside the overlap test. I plan to flatten this into a single condition, detected && the overlap test, with the placement side effects moved into their own method. The short-circuit matters. In the current code the collider bounds are only queried after detected is true, and with && the overlap test is still skipped when detected is false. So no additional GetComponent calls run before OnMouseDown has fired. The existing comment says the overlap test below only runs once OnMouseDown has set detected, and that stays true of the new condition.

The placement method keeps the exact order of the current block. It disables this object's Collider2D, activates hand, sets the "up" trigger on its Animator, sets placed, and enables ArteriesMoveUp on Arteries. That order may matter to the hand animation, because the object has to be active before the trigger is set, so I do not reorder anything. I considered caching the colliders and the animator in fields, but that is a different change with its own questions about when the references become valid, so it stays out of scope. The goal is only that each action is written once and reads as one named step.

In Update, the line placed = true inside if (placed) does nothing, since the condition already guarantees the value. Dropping it leaves the body as a single assignment of localPosition to (0.15, 0.35, 0). The comment there still holds: the position is rewritten every frame while placed.

For the typing loop I also consider two small simplifications. The wait condition AppController.typing == true becomes plain AppController.typing, which is the same test. Iterating Message.ToCharArray() becomes iterating Message directly, which yields the same characters in the same order without allocating an array. I deliberately keep the back-to-back yield return 0 and WaitForSeconds(0.1f) inside the loop. Folding them together would look like a cleanup, but it would remove a frame of delay per letter, and that would change the timing the player sees. I also keep the wait loop inline rather than moving it into a nested coroutine, because yielding a nested coroutine can add a frame even when it finishes immediately.

As a concrete trace of TypeText, take Message, "Drag the heart to correct position.", which is 35 characters. Both before and after the change, when the flag is free the coroutine claims it and types 35 letters. Each letter waits one frame plus 0.1 s. Then the flag is released, the coroutine waits 1.5 s, t ends up as string.Empty, and d2 ends up inactive. When the flag is busy, both versions poll every 0.2 s and clear t again after claiming it. The only statement that disappears is the first clear, which ran on a label that was already empty.

For the drag path, take a press followed by a drag that brings child's collider over dragTo's collider. OnMouseDown sets newHeartDrag to false, records the offset and sets detected. On the next drag frame the transform follows the pointer. The overlap test succeeds and the placement runs: the collider is off, hand is active, "up" is triggered, placed is true and ArteriesMoveUp is enabled. After the change the same press gives the same sequence. A drag frame where detected is false, for example after OnMouseUp, moves the heart and tests nothing, both before and after.

The existing chest test places the heart at (0, -4), uses the heart itself as child, moves dragTo to the origin, adds ArteriesMoveUp to Arteries, and expects exactly one "up" trigger on the hand. Nothing it relies on changes. The public fields child, dragTo, t, hand, d2, Arteries and placed keep their names, and the trigger is still set exactly where it was relative to the overlap. A useful addition to the tests would check that a drag without a prior OnMouseDown moves the heart but neither fires "up" nor sets placed. That would pin the short-circuit in the new condition. Another useful check is that t is empty and d2 inactive once TypeText completes, which pins the hide path.

The private fields that look unused, ItemIn, collided, i and list, stay where they are. Cleaning them up is not part of removing duplication, and I leave them alone. The file header comment still describes the behaviour accurately, so it needs no change.

@@ -37,14 +37,13 @@
     }
     void Start () {
        
-        t.text = string.Empty;
-        d2.SetActive(true);
+        ShowHint(true);
         StartCoroutine(TypeText());
 	}
 
     private void OnMouseDown()
     {
-        Vector3 point = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        Vector3 point = MouseWorldPoint();
 
         if (!detected)
         {
@@ -59,31 +58,39 @@
     }
     void OnMouseDrag()
     {
-
-
-        Vector3 point = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        Vector3 point = MouseWorldPoint();
         // Follows the pointer on every drag frame, before the detected check. The overlap test
         // below only runs once OnMouseDown has set detected.
         transform.position = new Vector3(point.x + offset.x, point.y + offset.y, transform.position.z);
 
-        if (detected)
+        if (detected && ReachedTarget())
         {
-            if (child.GetComponent<Collider2D>().bounds.Intersects(dragTo.GetComponent<Collider2D>().bounds))
-            {
-                gameObject.GetComponent<Collider2D>().enabled = false;
-                hand.SetActive(true);
-                hand.GetComponent<Animator>().SetTrigger("up");
-                placed = true;
-                Arteries.GetComponent<ArteriesMoveUp>().enabled = true;
-            }
+            Place();
         }
+    }
+
+    Vector3 MouseWorldPoint()
+    {
+        return Camera.main.ScreenToWorldPoint(Input.mousePosition);
+    }
+
+    bool ReachedTarget()
+    {
+        return child.GetComponent<Collider2D>().bounds.Intersects(dragTo.GetComponent<Collider2D>().bounds);
+    }
+
+    void Place()
+    {
+        gameObject.GetComponent<Collider2D>().enabled = false;
+        hand.SetActive(true);
+        hand.GetComponent<Animator>().SetTrigger("up");
+        placed = true;
+        Arteries.GetComponent<ArteriesMoveUp>().enabled = true;
     }
     // Update is called once per frame
     void Update () {
         if (placed)
         {
-            placed = true;
-
             // Rewritten every frame while placed, so the heart stays at (0.15, 0.35, 0) relative
             // to its parent.
             transform.localPosition = new Vector3(0.15f, 0.35f, 0.0f);
@@ -93,14 +100,13 @@
 
     IEnumerator TypeText()
     {
-        t.text = string.Empty;
-        while (AppController.typing == true)
+        while (AppController.typing)
         {
             yield return new WaitForSeconds(0.2f);
         }
         AppController.typing = true;
         t.text = string.Empty;
-        foreach (char letter in Message.ToCharArray())
+        foreach (char letter in Message)
         {
             t.text += letter;
             yield return 0;
@@ -108,10 +114,12 @@
         }
         AppController.typing = false;
         yield return new WaitForSeconds(1.5f);
+        ShowHint(false);
+    }
+
+    void ShowHint(bool visible)
+    {
         t.text = string.Empty;
-        d2.SetActive(false);
-   
-
-
+        d2.SetActive(visible);
     }
 }
